Saving report properties on this page writes back both the title and the public flag exactly as the form holds them, even if someone else has changed the report since the page was opened. An administrator who only ticks the public box can silently restore an old title. A save should alter only what the user actually changed. If the title was changed both here and elsewhere, the user should be told the current title and keep their own text, and nothing should be stored until they save again. After a successful save, the form should show what was saved.

The save handler fetches the report by its id and then assigns both `objReport.Title` and `objReport.IsPublic` from the controls before calling `Report.App.Update`. Those control values start from whatever the report held when the page was first loaded. The handler has no memory of that starting point, so it cannot tell a value the user typed from one that has merely been sitting in the form.

That is how changes get lost. Suppose the page loads with title "Term report" and the flag false. While it is open, another administrator renames the report to "Spring report". The first user ticks the box and saves. Under the present lines the fresh report arrives as "Spring report", false, and is overwritten with "Term report", true. The success placeholder appears and nobody learns that the rename is gone. Fetching the report again does not help, because both fetched fields are replaced straight away.

What is missing is a third value per field: what the page last read from the report. With the remembered, submitted and stored values side by side, the decision is simple. A field whose submitted value equals the remembered one was left alone and should keep its stored value. A field that differs was edited and should be written. In the example, the title is untouched and stays "Spring report", while the flag is an edit and becomes true, so both people's work survives.

View state is the natural place for the remembered values. The page is already a postback form, the two values are small, and they belong to one open copy of the page. Session would be shared between two tabs editing the same report and would need keys and cleanup. A version number or modified date on the report would be a stricter check, but I do not know that `Report` has one, and it would also flag changes to parts of the report this form never touches, which is more refusal than the problem calls for.

The two fields behave differently when both sides have changed them. The flag has only two values, so if the user and someone else both moved it away from the remembered value, they moved it to the same one. It can always be combined without asking. The title can truly diverge, and that is the only case needing a refusal: submitted differs from remembered, stored differs from remembered, and stored differs from submitted. If both people happened to type the same new title there is nothing to argue about, and the save goes through.

With the same starting title, suppose the user types "Final report" while the stored title has become "Spring report". Today "Final report" simply wins. With the check in place, `Update` is not called, the error placeholder shows a message naming "Spring report", and the text box still holds "Final report". The remembered values then move to the stored ones, so a second save sees a title edited against an unchanged stored title and writes it. The user overwrites knowingly, and a third change in between raises the question again.

Moving the remembered values forward has a trap with the checkbox. If the user left the flag alone but it changed elsewhere, the box still shows the old value, and against the new remembered value it would look like an edit on the next save. So the refusal path also puts the combined flag into `txtIsPublic`. The flag therefore has to be combined before the title check, not after it.

A successful save needs the form refreshed for the same reason. The stored title may be one the user has never seen, so the controls are filled again from `objReport`, and the same values are remembered. That is the same work the first load does, so one helper, `ShowReport`, serves both. When `Update` fails, neither the controls nor the remembered values move, because nothing is known to have been stored. The next attempt is judged from the same starting point.

Null titles need care. A text box given null reads back as an empty string, so remembering null would make an untouched empty title look edited. I remember an empty string instead and compare the stored title in the same form. One small consequence is that an untouched null title now stays null on save where it currently becomes an empty string. That fits the rule that untouched fields keep what is stored. A remembered null then means only that nothing was read, for example because no report matched at load, and in that case both fields are written as they are today.

The message quotes a title that someone else entered, and `txtErrorMessage` may well render its text as markup, so I encode the title before placing it in the message. If that control turns out to encode its own text, an ampersand in a title would appear doubly encoded, so the markup still has to be checked. The placeholder switching and message assignment from the failed update move into `ShowError`, since the refusal needs exactly the same display. The text built from the update result stays as it is.

This does not close the short gap between `Report.App.Get` and `Report.App.Update` within one request. Closing that would need support from the data layer. The window that matters here is the minutes a form stays open, and that one is covered. The approach also relies on view state being enabled for the page; if it is off, nothing is remembered and saving behaves as it does now.

Tests should pin down the combinations: only the flag edited after a rename elsewhere, only the title edited after the flag changed elsewhere, both titles changed differently, and both changed to the same text. The refusal case should assert that `Update` is not called, that the typed title remains, and that a second save stores it without undoing a flag changed elsewhere. An untouched null title and a failed update followed by a retry deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * Loads the report named by the id in the query string, fills the title and public-flag controls
  * on first load, and on save writes the edited values back through Report.App.Update. The save
- * handler reads the report again by the same id rather than keeping it between requests, then
- * shows either the success or the error placeholder.
+ * handler reads the report again by the same id, changes only the fields the user edited, and
+ * refuses a title that was also changed elsewhere since the page read it. It then shows either
+ * the success or the error placeholder.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,20 @@
     public partial class saved : System.Web.UI.Page
     {
         public string RedirectUrl { get; set; }
+
+        // The title and public flag as this page last read them, kept in view state so that a save
+        // can tell the user's edits from changes made elsewhere. Both are null if nothing was read.
+        private string LoadedTitle
+        {
+            get { return (string)ViewState["LoadedTitle"]; }
+            set { ViewState["LoadedTitle"] = value; }
+        }
+
+        private bool? LoadedIsPublic
+        {
+            get { return (bool?)ViewState["LoadedIsPublic"]; }
+            set { ViewState["LoadedIsPublic"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -42,11 +57,7 @@
                 // If no report matches the id, the title box and checkbox stay at their defaults.
                 if (objReport != null)
                 {
-                    //Title
-                    txtTitle.Text = objReport.Title;
-
-                    //Is Public
-                    txtIsPublic.Checked = objReport.IsPublic;
+                    ShowReport(objReport);
                 }
 
             }
@@ -54,6 +65,28 @@
             
 
 
+        }
+
+        // Fills the controls from the report and remembers the same values for the next save.
+        private void ShowReport(Report report)
+        {
+            txtTitle.Text = report.Title;
+            txtIsPublic.Checked = report.IsPublic;
+            RememberLoaded(report);
+        }
+
+        private void RememberLoaded(Report report)
+        {
+            // The text box reads a null title back as "", so it is remembered that way too.
+            LoadedTitle = report.Title ?? "";
+            LoadedIsPublic = report.IsPublic;
+        }
+
+        private void ShowError(string message)
+        {
+            phSaveSuccess.Visible = false;
+            phSaveError.Visible = true;
+            txtErrorMessage.Text = message;
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -68,25 +101,36 @@
             var strId = Request["id"];
             var objId = new Guid(strId);
 
-            // The report is fetched again because only the control values survive the postback.
+            // The report is fetched again so the edits are applied to what is stored now.
             Report objReport = Report.App.Get(objId);
             if (objReport != null)
             {
+                // A flag the user left alone keeps its stored value. With only two values, a flag
+                // changed both here and elsewhere always ends up the same, so it cannot conflict.
+                if (isPublic == LoadedIsPublic) isPublic = objReport.IsPublic;
 
-                objReport.Title = title;
+                var storedTitle = objReport.Title ?? "";
+                if (LoadedTitle != null && title != LoadedTitle && storedTitle != LoadedTitle && storedTitle != title)
+                {
+                    // Remembering the stored values lets a second save replace the title knowingly.
+                    txtIsPublic.Checked = isPublic;
+                    RememberLoaded(objReport);
+                    ShowError(string.Format("The title was changed to \"{0}\" while you were editing. Save again to replace it with yours.", HttpUtility.HtmlEncode(storedTitle)));
+                    return;
+                }
+
+                if (title != LoadedTitle) objReport.Title = title;
                 objReport.IsPublic = isPublic;
 
                 var result = Report.App.Update(objReport);
                 if (result.WasSuccessful)
                 {
+                    ShowReport(objReport);
                     phSaveSuccess.Visible = true;
                     phSaveError.Visible = false;
                 }
                 else
                 {
-                    phSaveSuccess.Visible = false;
-                    phSaveError.Visible = true;
-
                     string error = "";
                     // Joins the messages with ", " and puts the property code in front when there
                     // is one, e.g. "Title: Required, Save failed".
@@ -98,7 +142,7 @@
                     }
 
                     //Show an error message to explain to the user
-                    txtErrorMessage.Text = error;
+                    ShowError(error);
                 }
 
             }
